A repair line tells bound views nothing when its stage, diagnosis area, diagnosis, symptom area, symptom, condition or resolution changes. A screen showing that classification keeps the old choice until something else forces a refresh. Clearing one of these ids also leaves the object that was loaded for it in place, so a line without a diagnosis can still display one. Views should be told whenever a classification id or its object really changes, and a cleared id should no longer carry its old object. The stored columns and the behaviour of the date properties must stay as they are.

The header comment states the situation plainly: only the two date properties call OnPropertyChanged. Each of the seven classification ids has a setter that is a single assignment to its backing field, and each matching object is an automatic property. The class derives from BindableBase, so it is evidently meant to be bound, yet the part of a repair line that a technician most likely edits is silent. A view bound to diagnosticoID or to gsdiagnostico reads the value once and never hears about a later change.

The second half of the problem is the relation between an id and its object. The comment on the navigation objects says that the class does not keep the two in step. That is harmless while both are filled together, but it goes wrong when a choice is withdrawn. Setting diagnosticoID to null empties the persisted link while gsdiagnostico still holds the old diagnosis. Sending notifications alone would not cure that, because a refreshed view would read the same stale object again.

Take a line whose diagnosticoID is 12 and whose gsdiagnostico is the object loaded for 12. Today, assigning null to diagnosticoID leaves the id null, leaves the object where it was, and raises nothing. With the new setter the id becomes null, the object becomes null, and two notifications go out, first for gsdiagnostico and then for diagnosticoID. Whoever reads either property at that point gets a consistent answer.

Now take the same line and assign 15 instead. Today the field becomes 15 in silence. Afterwards the field becomes 15 and diagnosticoID is announced once, while gsdiagnostico still holds whatever was there. Assigning 15 a second time does nothing at all, because the setter compares the value first and returns.

I stop deliberately at null for the automatic part. It is tempting to drop the object on any change of id, since the object for 12 is wrong once the id is 15. But a caller may well assign the new object first and the id second, and then the setter would throw away the object that was just supplied. I cannot tell the two orders apart from inside the id setter without knowing which key the object carries. A null id is different: no object can be right for it, so clearing is safe in the ordinary case.

The opposite direction, deriving the id from the assigned object, is also out. It would need the key member of each classification class. Those classes probably have one, but I would be resting seven setters on a guess, and it would change what gets persisted for callers that assign only the object today. So assigning an object announces the object and leaves the id alone, and the comment on the navigation objects has to say so.

For the ids and the objects I notify only on a real change, although the header describes the dates as notifying on every assignment. The pairing is the reason. A screen can easily have a handler that reacts to the id by setting the object and another that reacts to the object by setting the id. If both setters announced every assignment, those two handlers would call each other without end. With the early return the second round finds equal values and stops. I leave the dates as they are, because something may depend on that.

The comparison differs between the two groups. The ids are nullable longs, so the plain equality operator does what I want: null equals null, and null differs from 0. For the objects I use ReferenceEquals rather than a general comparison. If a classification class ever defines equality by key, a reloaded instance with the same key but a corrected text would count as equal, and the assignment would be lost. Comparing references means a new instance is always taken and always announced.

The order inside the id setter matters too. I store the id first, then clear the object through its property when the new value is null, and only then announce the id. A handler for the object therefore already sees the null id, and a handler for the id already sees the null object. If the id were announced before the object was cleared, its handler could read exactly the stale object this work is meant to remove. A handler that answers the object's notification by setting the id to null hits the early return.

The early return also has a consequence for null on top of null. If the id is already null and someone has assigned an object without an id, assigning null again leaves that object alone. I consider that right: nothing has been withdrawn, and today's result for that sequence is kept. Only a move from a value to null drops the object.

Persistence should not notice any of this. The ids keep their names, types and public accessors, so the columns stay the same, and the objects keep their Ignore attribute. When a row is read, the setters presumably run on a fresh instance to which nobody is subscribed yet, and whose objects are still null, so the extra work there amounts to a comparison and an unheard notification.

I did consider a shared helper that takes the field by reference, compares, assigns and notifies. It would shorten the setters, but it would have to treat ids and objects differently, and the clearing step still belongs to each id separately. Writing the setters out matches the explicit get and set bodies already used for the ids, and it keeps each id visibly tied to its own object. The cost is repetition, so the thing to check carefully is that every name string and every cleared object belongs to its own pair.

The parent object gspedidoservicio stays an automatic property. It is not part of the classification, and nothing in the need calls for a line to announce a change of order. The service order keeps its repair lines in a HashSet, and I add no equality to the line, so changing a classification while the line sits in that collection does not affect membership. The comments need care: the header's claim about the dates being the only notifiers, and the navigation comment's claim about staying out of step, both stop being true.

Tests should pin down, for each of the seven pairs, that moving an id from a value to null leaves the object null and raises the object's name and then the id's name, once each. They should check that changing 12 to 15 raises only the id and keeps the object, that assigning the same id or the same instance again raises nothing, and that a different instance is announced. One more case should assign an object to a line whose id is null, assign null to the id again, and find the object still there.

@@ -2,7 +2,9 @@
  * Holds one repair line of a gspedidoservicio as a sqlite-net row deriving from BindableBase. It
  * records the stage, diagnosis area, diagnosis, symptom area, symptom, condition and resolution
  * through nullable id columns. Each of these has an Ignore object property that is filled only in
- * memory. Only the two date properties call OnPropertyChanged, and they do so on every assignment.
+ * memory. The two date properties call OnPropertyChanged on every assignment. The classification
+ * ids and their objects call it only when the value changes, and setting an id back to null also
+ * drops its object.
  */
 using System;
 using Fennetix.Common.Core;
@@ -31,6 +33,14 @@
         private DateTime? m_fechacreacion;
         private DateTime? m_fechafinalizacion;
 
+        private gsetapareparacion m_gsetapareparacion;
+        private gsareadiagnostico m_gsareadiagnostico;
+        private gsareasintoma m_gsareasintoma;
+        private gscondicion m_gscondicion;
+        private gsdiagnostico m_gsdiagnostico;
+        private gsresolucion m_gsresolucion;
+        private gssintoma m_gssintoma;
+
         /// <summary>
         /// AutoIncrement: SQLite assigns the key on insert and sqlite-net copies it back into id.
         /// </summary>
@@ -110,14 +120,23 @@
         
         /// <summary>
         /// Every classification reference from here to condicionID is nullable, so a repair line
-        /// can be saved before any of them is chosen.
+        /// can be saved before any of them is chosen. These setters, and the one of resolucionID,
+        /// ignore an equal value. Going from a value to null clears the matching navigation object
+        /// before the id is announced, so a listener never sees a null id with its old object.
         /// </summary>
         public Int64? etapareparacionID {
             get {
                 return m_etapareparacionID;
             }
             set {
+                if (m_etapareparacionID == value) {
+                    return;
+                }
                 m_etapareparacionID = value;
+                if (value == null) {
+                    this.gsetapareparacion = null;
+                }
+                this.OnPropertyChanged("etapareparacionID");
             }
         }
         
@@ -126,7 +145,14 @@
                 return m_areadiagnosticoID;
             }
             set {
+                if (m_areadiagnosticoID == value) {
+                    return;
+                }
                 m_areadiagnosticoID = value;
+                if (value == null) {
+                    this.gsareadiagnostico = null;
+                }
+                this.OnPropertyChanged("areadiagnosticoID");
             }
         }
         
@@ -135,7 +161,14 @@
                 return m_diagnosticoID;
             }
             set {
+                if (m_diagnosticoID == value) {
+                    return;
+                }
                 m_diagnosticoID = value;
+                if (value == null) {
+                    this.gsdiagnostico = null;
+                }
+                this.OnPropertyChanged("diagnosticoID");
             }
         }
         
@@ -144,7 +177,14 @@
                 return m_sintomaID;
             }
             set {
+                if (m_sintomaID == value) {
+                    return;
+                }
                 m_sintomaID = value;
+                if (value == null) {
+                    this.gssintoma = null;
+                }
+                this.OnPropertyChanged("sintomaID");
             }
         }
         
@@ -153,7 +193,14 @@
                 return m_areasintomaID;
             }
             set {
+                if (m_areasintomaID == value) {
+                    return;
+                }
                 m_areasintomaID = value;
+                if (value == null) {
+                    this.gsareasintoma = null;
+                }
+                this.OnPropertyChanged("areasintomaID");
             }
         }
         
@@ -162,7 +209,14 @@
                 return m_condicionID;
             }
             set {
+                if (m_condicionID == value) {
+                    return;
+                }
                 m_condicionID = value;
+                if (value == null) {
+                    this.gscondicion = null;
+                }
+                this.OnPropertyChanged("condicionID");
             }
         }
         
@@ -184,7 +238,14 @@
                 return m_resolucionID;
             }
             set {
+                if (m_resolucionID == value) {
+                    return;
+                }
                 m_resolucionID = value;
+                if (value == null) {
+                    this.gsresolucion = null;
+                }
+                this.OnPropertyChanged("resolucionID");
             }
         }
         
@@ -237,30 +298,110 @@
         
         /// <summary>
         /// These navigation objects are never columns. The persisted link for each one is the
-        /// matching ...ID property, which this class does not keep in step with the object.
+        /// matching ...ID property. Assigning an object never changes that id. The classification
+        /// objects below gspedidoservicio raise OnPropertyChanged when another instance is assigned
+        /// and are dropped when their id goes back to null. A change from one id to another leaves
+        /// the object as it is, so the caller has to assign the new one.
         /// </summary>
         [Ignore]
         public gspedidoservicio gspedidoservicio { get; set; }
         
         [Ignore]
-        public gsetapareparacion gsetapareparacion { get; set; }
-        
-        [Ignore]
-        public gsareadiagnostico gsareadiagnostico { get; set; }
-        
-        [Ignore]
-        public gsareasintoma gsareasintoma { get; set; }
-        
-        [Ignore]
-        public gscondicion gscondicion { get; set; }
-        
-        [Ignore]
-        public gsdiagnostico gsdiagnostico { get; set; }
-        
-        [Ignore]
-        public gsresolucion gsresolucion { get; set; }
-        
-        [Ignore]
-        public gssintoma gssintoma { get; set; }
+        public gsetapareparacion gsetapareparacion {
+            get {
+                return m_gsetapareparacion;
+            }
+            set {
+                if (ReferenceEquals(m_gsetapareparacion, value)) {
+                    return;
+                }
+                m_gsetapareparacion = value;
+                this.OnPropertyChanged("gsetapareparacion");
+            }
+        }
+        
+        [Ignore]
+        public gsareadiagnostico gsareadiagnostico {
+            get {
+                return m_gsareadiagnostico;
+            }
+            set {
+                if (ReferenceEquals(m_gsareadiagnostico, value)) {
+                    return;
+                }
+                m_gsareadiagnostico = value;
+                this.OnPropertyChanged("gsareadiagnostico");
+            }
+        }
+        
+        [Ignore]
+        public gsareasintoma gsareasintoma {
+            get {
+                return m_gsareasintoma;
+            }
+            set {
+                if (ReferenceEquals(m_gsareasintoma, value)) {
+                    return;
+                }
+                m_gsareasintoma = value;
+                this.OnPropertyChanged("gsareasintoma");
+            }
+        }
+        
+        [Ignore]
+        public gscondicion gscondicion {
+            get {
+                return m_gscondicion;
+            }
+            set {
+                if (ReferenceEquals(m_gscondicion, value)) {
+                    return;
+                }
+                m_gscondicion = value;
+                this.OnPropertyChanged("gscondicion");
+            }
+        }
+        
+        [Ignore]
+        public gsdiagnostico gsdiagnostico {
+            get {
+                return m_gsdiagnostico;
+            }
+            set {
+                if (ReferenceEquals(m_gsdiagnostico, value)) {
+                    return;
+                }
+                m_gsdiagnostico = value;
+                this.OnPropertyChanged("gsdiagnostico");
+            }
+        }
+        
+        [Ignore]
+        public gsresolucion gsresolucion {
+            get {
+                return m_gsresolucion;
+            }
+            set {
+                if (ReferenceEquals(m_gsresolucion, value)) {
+                    return;
+                }
+                m_gsresolucion = value;
+                this.OnPropertyChanged("gsresolucion");
+            }
+        }
+        
+        [Ignore]
+        public gssintoma gssintoma {
+            get {
+                return m_gssintoma;
+            }
+            set {
+                if (ReferenceEquals(m_gssintoma, value)) {
+                    return;
+                }
+                m_gssintoma = value;
+                this.OnPropertyChanged("gssintoma");
+            }
+        }
     }
 }
